The May-report tests only ever run the job with one fixed external workbook (Guangdong "否" with 1 person and 0.8 / 4, Shanghai "是" with 2 people and 0.9 / 0). Only Guangdong's figures are checked, and the period name is checked in the report text and feedback workbook for month 5 alone. A slip in how the external figures or the month reach the output would go unnoticed. The tests should be able to supply their own external rows. They should also check a province that has a quality-management room, and check that other months name the report and the feedback workbook correctly.

The test class builds every report job through one helper, `Job(month, type, reportType)`. Before it constructs `MayReportAutoMerge`, that helper writes `external.xlsx` with two hard-coded sheets. Sheet1 holds the team-building rows: province, quality-management room, a blank column, and head count. Sheet2 holds the indicator-filling rows: province, completion rate, and abnormal-indicator count. Every test therefore sees Guangdong with "否", 1, 0.8 and 4, and Shanghai with "是", 2, 0.9 and 0.

Only one test looks at the external paragraph: `Province_WritesReport_FeedbackWorkbook_AndFeedbackRow`. It asserts "广东指标完成率80%，异常指标个数4个。" and "广东未建立质量管理室，质量管理专职人员数量1位。" This covers only the "否" branch and only one set of numbers. A report that ignored the workbook and printed Guangdong's values for everyone would pass. So would one that printed the room as missing no matter what was filled in. The Shanghai report is already generated in `IntervalIndicators_AreListedApart_AndZeroWeightIsLeftOut`, but nothing there looks at its external paragraph.

The period is in a similar state. `Period_IsNamedByTheEvenMonth` reads the private `quarter` field for months 2, 3, 5 and 12. However, the period only reaches the user in three places: the report body ("2024年第二期"), the feedback workbook's file name ("第二期-广东.xlsx"), and that workbook's title row. All three are checked only for month 5. If the file name were built from something other than `quarter`, nothing would catch it.

The smallest useful option is on the test side. `Job` gets two optional parameters, `team` and `fill`, one for each sheet. When either is null, the helper falls back to the current rows with `??`. Every existing call, which passes three arguments, writes exactly the same workbook as today, so no existing expectation moves. I prefer this to writing a second workbook inside the new test. The path, the sheet order and the constructor arguments then stay in one place, and any later change to the job's constructor only has to be made once.

With that option, a new fact builds Guangdong with "是", 3 people, 0.75 and 2. The expected completion line follows the existing pattern exactly: "广东指标完成率75%，异常指标个数2个。" For the 0.8 fixture the report shows 80, so the rate is shown as a whole percentage. 0.75 is exact in binary, so 75 carries no rounding doubt.

I only know the wording of the room sentence for the negative case. So I assert the parts I can derive. Some paragraph must contain "质量管理专职人员数量3位". No paragraph may contain "未建立质量管理室". The second check is what actually pins the "是" branch. Under the present fixed workbook, this same report contains "广东未建立质量管理室，质量管理专职人员数量1位。". Under the new rows, that sentence must be gone and the count must read 3.

For Shanghai I add three assertions to the interval test, right after it checks "卡顿率不在达标区间。". The report must contain "上海指标完成率90%，异常指标个数0个。". Some paragraph must carry "质量管理专职人员数量2位". No paragraph may contain "上海未建立质量管理室". These cost nothing, because the test already opens that document. They also cover a zero abnormal count, which the Guangdong data never exercises.

For the period, I first widen the `quarter` theory with the remaining months it does not cover: 4, 6, 7, 8, 9, 10 and 11. The rule stated in the comment on month 3 is that a single month belongs to the preceding even month. So 4 gives 二, 6 and 7 give 三, 8 and 9 give 四, and 10 and 11 give 五. The existing cases for 2, 3, 5 and 12 stay as they are, and January keeps its own throwing test. Month 13 is not asserted, because its behaviour follows from the array bounds, not from a stated rule.

Then I add a theory that runs the real Guangdong export for months 7, 8 and 12, with expected periods 三, 四 and 六. Each run checks four things. The body must contain "2024年第N期". Some paragraph must start with "总部数据：广东2024年第N期四轮十维网络质量评估得分80". The report must contain "总部数据：2024年第N期新业务数据暂缺。". Finally, the workbook "第N期-广东.xlsx" must exist and be readable, and its title cell must read "第N期各省网络与业务质量评估反馈情况".

I deliberately skip month 4 here. It names the same period as the existing month-5 test, so it would prove nothing new. Month 12 is the upper end. Months 7 and 8 sit on either side of an even-month boundary, so an off-by-one in the rule would show up there.

Everything the new cases assume from the fixture is already relied on by the existing province test. The Guangdong score is 80. The report file is "集团数据-中国移动四轮十维网络质量评估报告-广东册-绝对.docx" for type 2 with reportType 0. The new-business data is missing. Probably the month feeds only the period name and not the database query, since the fixture is keyed by `Rid`. That is why the score sentence can keep "80" for every month.

Clean-up needs nothing extra. `Dispose` deletes the temp directory and the feedback rows for both RIDs, and every new case writes only under `dir` and into that table with the same `Rid` and `Qid`. No existing assertion is dropped or loosened. Every new check uses only `Doc`, `Sheet`, `Assert.Null`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and the predicate overloads the file already calls.

@@ -37,11 +37,11 @@
             }
         }
 
-        /// <summary>外部数据表（Sheet1 班组建设、Sheet2 指标填报）与报表对象</summary>
-        MayReportAutoMerge Job(int month, int type, int reportType)
-        {
-            WriteBook(dir + "external.xlsx", new[] { new[] { "省份", "质量管理室", "", "人数" }, new[] { "广东", "否", "", "1" }, new[] { "上海", "是", "", "2" } },
-                new[] { new[] { "省份", "完成率", "异常指标数" }, new[] { "广东", "0.8", "4" }, new[] { "上海", "0.9", "0" } });
+        /// <summary>外部数据表（Sheet1 班组建设、Sheet2 指标填报）与报表对象；两表不给时用默认的广东、上海两行</summary>
+        MayReportAutoMerge Job(int month, int type, int reportType, string[][] team = null, string[][] fill = null)
+        {
+            WriteBook(dir + "external.xlsx", team ?? new[] { new[] { "省份", "质量管理室", "", "人数" }, new[] { "广东", "否", "", "1" }, new[] { "上海", "是", "", "2" } },
+                fill ?? new[] { new[] { "省份", "完成率", "异常指标数" }, new[] { "广东", "0.8", "4" }, new[] { "上海", "0.9", "0" } });
             return new MayReportAutoMerge(dir + "word" + Sep, dir + "excel" + Sep, dir + "external.xlsx", AppDomain.CurrentDomain.BaseDirectory + "template" + Sep,
                 2024, month, type, reportType, Font(22), Font(16), Font(14), Font(14), Font(12), Font(12), Font(12));
         }
@@ -90,6 +90,20 @@
                 "ShortboardBusiNum", "WorserDimNum", "WorserDimNames", "WorserBusiNum", "WorserBusiNames" }.Select(c => row.Rows[0][c].ToString())));
         }
 
+        /// <summary>外部数据照表中所填写入：完成率按百分数，管理室与人数按该省所填</summary>
+        [Fact]
+        public void Province_ExternalData_FollowsTheWorkbook()
+        {
+            var job = Job(5, 2, 0, new[] { new[] { "省份", "质量管理室", "", "人数" }, new[] { "广东", "是", "", "3" } },
+                new[] { new[] { "省份", "完成率", "异常指标数" }, new[] { "广东", "0.75", "2" } });
+            Assert.Null(job.ExportAllWord(Rid, "广东", Limits(), Qid));
+
+            var text = Doc(dir + "word" + Sep + "集团数据-中国移动四轮十维网络质量评估报告-广东册-绝对.docx");
+            Assert.Contains("广东指标完成率75%，异常指标个数2个。", text);
+            Assert.Contains(text, t => t.Contains("质量管理专职人员数量3位"));
+            Assert.DoesNotContain(text, t => t.Contains("未建立质量管理室"));
+        }
+
         /// <summary>综合排名为空：报告照常生成，只略去“综合指数位于全网后”一句</summary>
         [Fact]
         public void Province_WithoutOverallRank_LeavesOutTheOverallBottomLine()
@@ -147,7 +161,14 @@
         [Theory]
         [InlineData(2, "一")]
         [InlineData(3, "一")]   // 单月归入前一个双月
+        [InlineData(4, "二")]
         [InlineData(5, "二")]
+        [InlineData(6, "三")]
+        [InlineData(7, "三")]
+        [InlineData(8, "四")]
+        [InlineData(9, "四")]
+        [InlineData(10, "五")]
+        [InlineData(11, "五")]
         [InlineData(12, "六")]
         public void Period_IsNamedByTheEvenMonth(int month, string expected)
         {
@@ -158,6 +179,23 @@
         public void Period_January_Throws()
         {
             Assert.Throws<IndexOutOfRangeException>(() => Job(1, 1, 0));
+        }
+
+        /// <summary>期数同样写进报告正文与反馈表的文件名、标题</summary>
+        [Theory]
+        [InlineData(7, "三")]
+        [InlineData(8, "四")]
+        [InlineData(12, "六")]
+        public void Province_PeriodName_ReachesReportAndFeedbackWorkbook(int month, string period)
+        {
+            Assert.Null(Job(month, 2, 0).ExportAllWord(Rid, "广东", Limits(), Qid));
+
+            var text = Doc(dir + "word" + Sep + "集团数据-中国移动四轮十维网络质量评估报告-广东册-绝对.docx");
+            Assert.Contains("2024年第" + period + "期", text);
+            Assert.Contains(text, t => t.StartsWith("总部数据：广东2024年第" + period + "期四轮十维网络质量评估得分80"));
+            Assert.Contains("总部数据：2024年第" + period + "期新业务数据暂缺。", text);
+            ISheet sheet = Sheet(dir + "excel" + Sep + "第" + period + "期-广东.xlsx");
+            Assert.Equal("第" + period + "期各省网络与业务质量评估反馈情况", sheet.GetRow(0).GetCell(0).StringCellValue);
         }
 
         [Theory]
@@ -187,6 +225,9 @@
                 int at = text.IndexOf("1个指标未达到基准值：");
                 Assert.True(at > 0);
                 Assert.Equal("卡顿率不在达标区间。", text[at + 1]);
+                Assert.Contains("上海指标完成率90%，异常指标个数0个。", text);
+                Assert.Contains(text, t => t.Contains("质量管理专职人员数量2位"));
+                Assert.DoesNotContain(text, t => t.Contains("上海未建立质量管理室"));
                 Assert.Equal("1|卡顿率", string.Join("|", MySqlHelpers.GetDataTable("SELECT ShortboardIndNum, ShortboardIndNames FROM TB_QREPORT_FeedbackCollect WHERE QId = '"
                     + Qid + "' AND CITY_NO = '上海'").Rows[0].ItemArray));
             }
